The negative-value page of the data bar dialog lets the user decide whether negative bars reuse the positive fill and border colors, and where the axis goes. Those decisions stay locked inside the page: it reads nothing back and applies nothing, so the rule dialog that hosts it has no proper way to learn them, or to open the page showing an existing rule's settings. Let the host read and preselect the fill, border and axis choices. Preselecting should behave just as if the user had picked the option. Leave the page's acceptance behavior unchanged.

The page today is a set of toggles that only talk to each other. Its opening comment says it outright: the dialog members accept any state and apply nothing, and no control state is read back in this class. The comment above Execute repeats the point, since it returns true without applying the chosen settings anywhere. A user can pick a midpoint axis and confirm, and nothing in this class turns that pick into something a caller can use.

The page has a natural consumer. NewDataBarRuleControl keeps one of these in a field and constructs it with the spread as its only argument. That control is probably where a data bar rule is assembled, so it is the place that needs the answers, and also the place that would know an existing rule's settings when the page opens. I want to give it a small surface for both directions and leave the constructor as it is.

The host could probably reach into the named toggles directly, as they are members of the control. I don't like that. It would tie the rule dialog to names such as usePositiveBorderColorButton, and it would have to repeat the knowledge of which toggles form a group. A question like whether the positive border color is reused belongs to the page, so the page should answer it.

Another candidate is the existing Value property, which is a plain object. Filling it from the toggles would give it a meaning it doesn't have now, and the type would tell the caller nothing. I also considered making Execute do the work, but that needs a target rule, and the constructor receives only the spread. So I settle on three typed properties: UsePositiveFillColor, UsePositiveBorderColor and AxisPlacement. Execute keeps its result, and only its comment changes, to point at where the choices can be read.

Fill and border are two-way choices, so a bool is enough for each. The axis has three options, so it gets a small nested enum, NegativeAxisPlacement, with Automatic, Midpoint and None. I keep it nested because it describes this page's options and nothing wider. If the spreadsheet library already has a similar type, mapping to it is the host's business, and I would rather not assume its name or members here.

For storage, I read the toggles themselves instead of keeping separate fields. A field would need to be updated in every Checked handler, and it would also need a correct starting value from whatever the markup checks initially. Reading IsChecked at the moment of the call avoids both and can't drift from what the user sees on screen.

For setting, I only ever check the wanted option. The class comment describes the handlers as clearing the other choices in the group and enabling the related color picker only when the chosen option uses it. Checking the toggle from code raises the same Checked event as a click, so a preset follows the same path as the user's own choice. Clearing the siblings again in the setters would duplicate that logic and invite the two copies to disagree.

Take the border as an example. Suppose borderColorButton is checked and the host wants to reuse the positive color. Under the present lines there is no property to assign. With the new ones, assigning true to UsePositiveBorderColor checks usePositiveBorderColorButton, whose handler disables the border picker, as its comment describes. Reading the property then gives true. Assigning false afterwards checks borderColorButton, the picker is enabled again and the property reads false.

The axis works the same way with three values. If the user picks the option for no axis, AxisPlacement returns NegativeAxisPlacement.None, where today that pick is never read at all. If the host then assigns Midpoint, axisMid becomes checked, the other two are cleared by its handler, and the axis color picker is enabled again. A later read returns Midpoint, because the getter tests axisNone first, then axisMid, and falls through to Automatic.

IsChecked on a toggle is nullable, so I compare with true instead of casting, which would throw on a null. It also settles the case where no option in a group is checked, which may be so before the user touches anything, depending on the markup. Fill and border then read false, meaning the positive color is not reused, and the axis reads Automatic. I state these fallbacks in the comments, since a caller could otherwise take them for an explicit choice. An undefined enum value passed to the axis setter also lands on Automatic, which matches the getter's fallback.

One limit is worth knowing. Assigning a value whose option is already checked raises no Checked event, so the related picker keeps whatever enabled state it has. After a click that state is already right. For the very first preset it depends on the markup starting out consistent, which still has to be checked. The chosen colors themselves are a separate matter: I don't touch how they are picked or read, and the task asks only for the fill, border and axis choices.

A test should build the page on an STA thread and, for each bool property, assign true and then false, checking the value read back, the checked toggles and the picker's enabled state every time. For the axis it should go through all three values in an order that forces each to replace another, confirming that exactly one toggle stays checked and that only None disables the axis picker. It should also check a toggle directly and read the property, so that reading is proven independently of the setter. Clearing every toggle in a group would pin the documented fallbacks.

@@ -3,8 +3,9 @@
  * placement. The constructor builds the XAML controls, fills their labels from the conditional
  * formatting string resources, wires Checked handlers and attaches the three color pickers to the
  * spread. Each handler makes its option group behave exclusively by clearing the other choices,
- * and enables the related color picker only when the chosen option uses it. The IDialogControl
- * members accept any state and apply nothing, and no control state is read back in this class.
+ * and enables the related color picker only when the chosen option uses it. The fill, border and
+ * axis choices can be read and preset through properties that work on the option controls. The
+ * IDialogControl members accept any state and apply nothing.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Wpf.SpreadSheet.UI;
@@ -21,6 +22,16 @@
     /// </summary>
     internal partial class DataBarNegativeSetting : UserControl, IDialogControl
     {
+        /// <summary>
+        /// The axis options offered by this page.
+        /// </summary>
+        public enum NegativeAxisPlacement
+        {
+            Automatic,
+            Midpoint,
+            None
+        }
+
         BelnoRex _spread;
 
         public DataBarNegativeSetting(BelnoRex spread)
@@ -68,6 +79,37 @@
         }
 
         /// <summary>
+        /// The chosen axis option; Automatic is also returned while no axis option is checked.
+        /// Setting it checks the matching option, whose handler updates the rest of the group.
+        /// </summary>
+        public NegativeAxisPlacement AxisPlacement
+        {
+            get
+            {
+                if (this.axisNone.IsChecked == true)
+                {
+                    return NegativeAxisPlacement.None;
+                }
+                return this.axisMid.IsChecked == true ? NegativeAxisPlacement.Midpoint : NegativeAxisPlacement.Automatic;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case NegativeAxisPlacement.None:
+                        this.axisNone.IsChecked = true;
+                        break;
+                    case NegativeAxisPlacement.Midpoint:
+                        this.axisMid.IsChecked = true;
+                        break;
+                    default:
+                        this.axisAuto.IsChecked = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Choosing no axis disables the axis color picker; choosing Auto or the midpoint enables
         /// it again.
         /// </summary>
@@ -93,6 +135,26 @@
         }
 
         /// <summary>
+        /// True when negative bars reuse the positive border color; false when they have their own
+        /// border color or neither option is checked. Setting it checks the matching option.
+        /// </summary>
+        public bool UsePositiveBorderColor
+        {
+            get { return this.usePositiveBorderColorButton.IsChecked == true; }
+            set
+            {
+                if (value)
+                {
+                    this.usePositiveBorderColorButton.IsChecked = true;
+                }
+                else
+                {
+                    this.borderColorButton.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reusing the positive border color leaves the own border color picker unused, so it stays
         /// disabled until borderColorButton is checked again.
         /// </summary>
@@ -109,6 +171,26 @@
         }
 
         /// <summary>
+        /// True when negative bars reuse the positive fill color; false when they have their own
+        /// fill color or neither option is checked. Setting it checks the matching option.
+        /// </summary>
+        public bool UsePositiveFillColor
+        {
+            get { return this.usePositiveColorButton.IsChecked == true; }
+            set
+            {
+                if (value)
+                {
+                    this.usePositiveColorButton.IsChecked = true;
+                }
+                else
+                {
+                    this.fillColorButton.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same pattern as the border pair, applied to the fill color.
         /// </summary>
         private void UsePositiveColorButton_Checked(object sender, RoutedEventArgs e)
@@ -144,7 +226,8 @@
         }
 
         /// <summary>
-        /// Returns true without applying the chosen settings anywhere.
+        /// Returns true without applying the chosen settings anywhere; the host reads them from
+        /// UsePositiveFillColor, UsePositiveBorderColor and AxisPlacement.
         /// </summary>
         bool IDialogControl.Execute()
         {
